Short-term and preferred-share factors recognise a credit rating only in exact upper case, while the bond table ignores case. A holding rated "aa" therefore gets the catch-all charge. Letter case in a rating should not change the factor, because it misstates required capital.

ShortTerm and Preferred both switch directly on ratingRow, and string constant patterns compare exactly. "AA" reaches the first arm, but "aa" or "Aa" matches nothing and drops to the discard arm. The summary on ShortTerm even records this as a difference from BondTable's lookup. The engine prices bonds through Bond with a rating string, so the same lower-case rating can be understood for a bond and missed for a short-term or preferred holding. Nothing signals the miss, since the fallback is a legitimate factor.

With the defaults, ShortTerm for "aa" resolves Credit.ShortTerm.Other at 0.1 today; it should resolve Credit.ShortTerm.S1 at 0.003, exactly as "AA" does. Preferred for "bbb" returns the EquityDeveloped factor today, with that factor's key and citation; it should return Market.Preferred.P3 at 0.10. Callers passing such ratings see a different key and value, and for preferred shares a preferred-share citation too. Ratings already in upper case take the same arms as before.

I upper-case the rating with the invariant culture at the head of each switch. Listing lower-case spellings in the arms would miss mixed case, and a when guard per arm would bury a simple table. The keys are literals in these arms, so the upper-cased text never leaks into a key. I use a null-conditional call because a null rating falls to the discard arm today, and a plain method call would turn that into an exception. I leave spaces alone: " AA" still falls through, as the problem here is letter case only.

Both summaries describe exact matching, so they have to change too. Tests should pin "aa", "Aa" and "AA" to the same short-term key, "bbb" to P3, and "bb" to Other in ShortTerm but P4 in Preferred. They should also confirm that "Lower than B" and null still reach each fallback, so ignoring case does not widen the set of recognised ratings.

@@ -119,11 +119,11 @@
     }
 
     /// <summary>
-    /// The rating match here is exact and case-sensitive, unlike BondTable's lookup. So "aa", "BB"
-    /// or "Lower than B" all fall to the Other bucket at 0.1. AAA and AA share the S1 key, whose
-    /// default equals Deposit's 0.003 under a different key.
-    /// </summary>
-    public static CanadaFactor ShortTerm(CanadaFactorBook b, string ratingRow) => ratingRow switch
+    /// The rating match ignores case but not spaces, like BondTable's lookup, so "aa" resolves the
+    /// same key as "AA". "BB", "Lower than B" and any other text fall to the Other bucket at 0.1.
+    /// AAA and AA share the S1 key, whose default equals Deposit's 0.003 under a different key.
+    /// </summary>
+    public static CanadaFactor ShortTerm(CanadaFactorBook b, string ratingRow) => ratingRow?.ToUpperInvariant() switch
     {
         "AAA" or "AA" => b.Get("Credit.ShortTerm.S1", 0.003, "LICAT 2025, 3.1.3"),
         "A" => b.Get("Credit.ShortTerm.S2", 0.006, "LICAT 2025, 3.1.3"),
@@ -256,10 +256,11 @@
         b.Get("Market.Equity.Infrastructure", 0.30, "OSFI letter, 3 July 2025 (LICAT 5.2.1)");
 
     /// <summary>
-    /// Ratings below BB, or not matched exactly, fall back to EquityDeveloped. The result then
-    /// carries that factor's key, value and citation, not a preferred-share entry.
-    /// </summary>
-    public static CanadaFactor Preferred(CanadaFactorBook b, string ratingRow) => ratingRow switch
+    /// The rating match ignores case but not spaces, as in ShortTerm. Ratings below BB, or not
+    /// recognised, fall back to EquityDeveloped. The result then carries that factor's key, value
+    /// and citation, not a preferred-share entry.
+    /// </summary>
+    public static CanadaFactor Preferred(CanadaFactorBook b, string ratingRow) => ratingRow?.ToUpperInvariant() switch
     {
         "AAA" or "AA" => b.Get("Market.Preferred.P1", 0.03, "LICAT 2025, 5.2.2"),
         "A" => b.Get("Market.Preferred.P2", 0.05, "LICAT 2025, 5.2.2"),
